An idle can only be started with a duration that is boxed as exactly a float. If a caller passes a whole number of seconds such as 2, or a double such as 1.5, initialisation fails with an InvalidCastException, even though the value is a perfectly clear number of seconds. The arguments are untyped, so the compiler gives no warning and the mistake only shows up while a battle script is being made. Please let idle durations be given as int, long or double as well as float. Float durations must behave as they do now, and values that are not one of these types must still be rejected.

Initialize takes its arguments as a params array of object, so the duration arrives boxed. The present line reads it with a direct cast of objs[0] to float. That cast is an unboxing, not a numeric conversion, and unboxing succeeds only when the box holds exactly that type. The comment above the line already admits that a boxed int or double throws InvalidCastException. The limit is therefore known and documented, but it is still left to every caller to remember.

What makes this awkward is where the mistake surfaces. With a float parameter, a caller could write 2 and the compiler would widen it. Here 2 is boxed as an int, everything compiles, and the failure comes only when the idle starts. The character builds this action with nothing but itself as argument, so the constructor gives no earlier chance to check the duration. A duration taken from computed or parsed data is probably a double or a long at least some of the time.

Two inputs show the difference. Initialize(2) today throws on the first statement, so neither base.Initialize nor Record is reached and no idle is recorded. Afterwards the int is unboxed as an int and widened, timeLeft becomes 2.0f, and the recorded idle receives that same value. Initialize(1.5) fails today in the same way and will give 1.5f. Initialize(1.5f) gives 1.5f in both cases, because a float still reaches the same plain cast.

The obvious short alternative is Convert.ToSingle, but it is too generous for this purpose. It turns null into zero, accepts booleans, and parses strings according to the current culture, so a misplaced argument could quietly become a very short idle or a wrong one. I would rather name the accepted types. A small private helper tests for int, long and double, unboxes each as its own type, and only then converts to float. Whatever is left falls through to the cast used today, so a string still gives InvalidCastException and null still gives NullReferenceException.

I also considered a typed overload taking a float. It would help only callers that hold this concrete class, and an action started through a shared base type would probably still go through the object array. Converting at the point where the value is read covers every route into Initialize. I leave the array itself alone, because writing a converted value back into it would alter something the caller owns. The base Initialize therefore receives the same objects as before, and it still has to be checked that it does not cast the first element to float itself.

The order of the steps matters and stays put. The duration is set before Record runs, since Record hands timeLeft to the recorded action. If the value is rejected, the exception still comes before the base call and before isInitialized is set, so a bad argument leaves no half-started idle behind.

Conversion to float has limits, though they hardly matter here. A double such as 0.1 is rounded to the nearest float, which is what writing 0.1f gives. Whole numbers above 16777216 can lose their last digits, but no idle lasts that many seconds. Zero and negative values are passed through with their sign, just as a float is today, because deciding whether such durations make sense is a separate question. The header comment, the parameter description and the note above the assignment all need to state the accepted types, otherwise they would mislead the next reader.

Tests should start an idle with 2, 2L, 2.0 and 2f and check that each records a duration of 2 seconds. One more should use 1.5 as a double, to prove the fraction survives. A string and a null should still throw InvalidCastException and NullReferenceException respectively, with no idle recorded in either case.

@@ -1,5 +1,6 @@
 /*
- * Keeps a character idle for a given number of seconds. Initialize takes the duration from objs[0]
+ * Keeps a character idle for a given number of seconds. Initialize takes the duration from objs[0],
+ * which may be a boxed float, int, long or double,
  * and records an idle action at the character's current grid. OnUpdate counts the duration down
  * and asks the character for a new command once the remainder falls below the maker's timeScale.
  */
@@ -21,13 +22,14 @@
                 /// <summary>
                 /// 初始化
                 /// </summary>
-                /// <param name="objs">传入的参数</param>
+                /// <param name="objs">传入的参数,objs[0]为待机秒数,
+                /// 可以是float、int、long或double</param>
                 public override void Initialize(params object [] objs)
                 {
-                        // objs[0] must box a float, because a boxed int or double throws
-                        // InvalidCastException when unboxed. This is set before Record so the
-                        // recorded idle carries this duration.
-                        timeLeft		= (float)objs[0];					//多少秒后待机状态结束
+                        // objs[0] may box a float, int, long or double. Any other type throws
+                        // InvalidCastException. This is set before Record so the recorded idle
+                        // carries this duration.
+                        timeLeft		= ReadDuration(objs[0]);				//多少秒后待机状态结束
                         base.Initialize (objs);
                         isInitialized		= true;
                         Record(mChar.mData.selfCenterGrid);
@@ -65,5 +67,30 @@
                          mChar.mData.selfCenterGrid, timeLeft);					//传入当前角色的占位格子以及时间
                         mChar.mMaker.AddAction(actIdle);						//切换到下个行为
                 }
+                /// <summary>
+                /// 读取待机时长,支持float、int、long和double
+                /// </summary>
+                /// <param name="value">装箱后的秒数</param>
+                /// <returns>待机的秒数</returns>
+                private static float ReadDuration(object value)
+                {
+                        // Each type is unboxed as itself before it is converted, because
+                        // unboxing only succeeds for the exact type in the box.
+                        if (value is int)
+                        {
+                                return (int)value;
+                        }
+                        if (value is long)
+                        {
+                                return (long)value;
+                        }
+                        if (value is double)
+                        {
+                                return (float)(double)value;
+                        }
+                        // A float is returned as it is. Anything else is not a duration and
+                        // throws here.
+                        return (float)value;
+                }
         }
 }
